The diagnosis term tests leave some gaps. The success import test checks the hint and the categories, but it never checks that a successful import raises no warning. The "name already used" case only covers a name added straight through the manager. Nothing checks that a name given by an earlier import is refused. The keyboard test tries only the "≥" key. The tests should cover a clean successful import, a re-import under an imported name that is refused with exactly one template left, and several keyboard keys.

Today the success test builds an ImportTemplateViewModel over a written Categories file and runs the submit through PluginsFixture.WaitClosed. It then asserts that "ImportTemplateSuccessful" is among the fixture's Hints and that the template "Abdomen terms" carries Liver and Kidney. It says nothing about the fixture's Messages. An import that succeeds but also pushes a warning into the queue would still pass. That matters because the theory uses that same queue to report each refusal.

The theory AnImportThatCanNotBeDoneTellsWhy gets its "Taken" name from a guard that calls _termManager.AddTemplate with a TermTemplate at TermElementLevel.User. So the duplicate-name check is only shown against a template that came in through AddTemplate. The usual way a user takes a name is by importing, and no test shows that a name taken that way blocks a second import.

The keyboard test is a Fact with the literal "≥" written in two places, the constructor argument and the assertion. A single key cannot tell a view model that forwards its key value from one that happens to fit this one character.

Both the success test and the new duplicate test need the message queue emptied before a submit. The theory already does this with an inline while loop over _fixture.Messages.TryDequeue. Copying that loop twice more would be clumsy. I will move it into a private ClearMessages helper next to WriteFile, with its explaining comment turned into the helper's summary, and call it from all three places. The theory behaves exactly as before, and only the loop's location changes.

In the success test I call ClearMessages after the view model is built and before WaitClosed. After the hint assertion I add Assert.Empty on _fixture.Messages. Clearing first matters because LogIn in the constructor, or an earlier test, may have left entries in the queue. Those must not count against this submit. This adds a check and does not loosen any existing one.

For re-importing, I add a Fact AnImportedTemplateNameCanNotBeImportedAgain. The manager outlives each test instance, so a fixed name could already exist from another test. I therefore build the name from "Imported " plus Guid.NewGuid().ToString("N"), the same pattern WriteFile uses for file names. The first import runs through WaitClosed so it has finished before anything else happens. Then I take the template count, build a second view model over a fresh file with the same name, and call ClearMessages. I execute the submit directly, as the theory does, because a refused import is not expected to close. Waiting for a close would hang.

The assertions mirror the theory's "Taken" row. Messages must equal exactly new[] { "TemplateNameHasExist" }, and the template count must be unchanged. Beyond that, Assert.Single on the templates matching the name pins down that exactly one such template exists. It is not replaced or doubled. I do not assert on Hints here. The hints may have piled up from earlier tests, and I have no clean way to empty them, so a Contains check would prove little.

For the keyboard, I make the test a Theory with a string key parameter. The rows are "≥", "≤", "±" and "×", and the key is used both in the KeyBoardViewModel constructor and in the final Assert.Equal. The handler subscription and the finally that removes it stay as they are. xUnit builds a new instance per row, so every row subscribes, executes and unsubscribes on its own, and typed starts at null each time. The method name stays the same, so nothing that refers to it breaks.

Take the row "≤". Under the current lines this key is never tried at all. With the new lines the view model gets "≤", and the handler records e.KeyValue. The test passes only if typed equals "≤". A view model that hard-coded "≥" would fail on three of the four rows. Now take an import named "Imported 3f…" followed by a second import with the same name. Today nothing exercises that path. With the new test, the second submit must leave Messages holding just "TemplateNameHasExist", the count as it was, and one template with that name.

One edge case is the WaitClosed call on the first import. If that import failed, WaitClosed would probably block or time out, so the test fails loudly rather than passing by mistake. Another is that the new test adds a template to the shared manager for good. The GUID name keeps it from clashing with "Abdomen terms", "Taken" or the built-in "Abdomen". The "AppManager" collection already keeps these classes from running in parallel on the singleton. The header comment's account of the import tests, checking hints or messages and Templates, stays true, so it needs no change.

@@ -62,17 +62,53 @@
             return path;
         }
 
+        /// <summary>
+        /// Empties the fixture's message queue, so an assertion that follows a submit sees only
+        /// the messages that submit raised.
+        /// </summary>
+        private void ClearMessages()
+        {
+            while (_fixture.Messages.TryDequeue(out _))
+            {
+            }
+        }
+
         [Fact]
         public void AnImportedTemplateIsAmongTheTemplates()
         {
             var import = new ImportTemplateViewModel(WriteFile(Categories)) { TemplateName = "Abdomen terms" };
+            ClearMessages();
             // WaitClosed runs the submit and waits for the view model to close; the hint and the
             // template are checked only after that.
             PluginsFixture.WaitClosed(import, () => import.SubmitCommand.Execute(null));
 
             Assert.Contains("ImportTemplateSuccessful", _fixture.Hints);
+            // A successful import raises no warning.
+            Assert.Empty(_fixture.Messages);
             var template = _termManager.Templates.Single(t => t.Name == "Abdomen terms");
             Assert.Equal(new[] { "Liver", "Kidney" }, template.Categories.Select(c => c.Name));
+        }
+
+        /// <summary>
+        /// A name given by an earlier import is taken: importing again under it is refused with a
+        /// warning and leaves exactly one template of that name.
+        /// </summary>
+        [Fact]
+        public void AnImportedTemplateNameCanNotBeImportedAgain()
+        {
+            // A GUID keeps the name apart from the names other tests leave on the shared manager.
+            var name = "Imported " + Guid.NewGuid().ToString("N");
+            var first = new ImportTemplateViewModel(WriteFile(Categories)) { TemplateName = name };
+            PluginsFixture.WaitClosed(first, () => first.SubmitCommand.Execute(null));
+            var count = _termManager.Templates.Count();
+            var second = new ImportTemplateViewModel(WriteFile(Categories)) { TemplateName = name };
+            ClearMessages();
+
+            second.SubmitCommand.Execute(null);
+
+            Assert.Equal(new[] { "TemplateNameHasExist" }, _fixture.Messages);
+            Assert.Equal(count, _termManager.Templates.Count());
+            Assert.Single(_termManager.Templates, t => t.Name == name);
         }
 
         /// <summary>
@@ -96,10 +132,7 @@
             // template was added.
             var count = _termManager.Templates.Count();
             var import = new ImportTemplateViewModel(withFile ? WriteFile(content) : string.Empty) { TemplateName = name };
-            // Empties the message queue so the assertion sees only what this submit raised.
-            while (_fixture.Messages.TryDequeue(out _))
-            {
-            }
+            ClearMessages();
 
             import.SubmitCommand.Execute(null);
 
@@ -128,8 +161,12 @@
             Assert.Equal("Gallstone.", template.Categories[1].Applications[1].Items.Single().Summary);
         }
 
-        [Fact]
-        public void AKeyOfTheKeyboardReachesTheTermManager()
+        [Theory]
+        [InlineData("≥")]
+        [InlineData("≤")]
+        [InlineData("±")]
+        [InlineData("×")]
+        public void AKeyOfTheKeyboardReachesTheTermManager(string key)
         {
             string typed = null;
             // The handler only records the key value, so the assertion can run after the handler
@@ -139,7 +176,7 @@
             termManager.TermKeyBoardClick += onKey;
             try
             {
-                new KeyBoardViewModel("≥", _termManager).KeyBoardClick.Execute(null);
+                new KeyBoardViewModel(key, _termManager).KeyBoardClick.Execute(null);
             }
             finally
             {
@@ -148,7 +185,7 @@
                 termManager.TermKeyBoardClick -= onKey;
             }
 
-            Assert.Equal("≥", typed);
+            Assert.Equal(key, typed);
         }
     }
 }
